Some rebar elements come back from Revit with no usable length, or with shape ids that are missing, invalid or fail to read. Today two such bars can be taken for the same position simply because both records are equally empty, so bars of different size may share a number. Missing data should never count as agreement. Bars without a length should be judged on their centerlines, and bars with nothing left to compare should be kept apart. Signature, CoarseKey and ShapeKey texts must stay as they are, and fully read bars must compare as before.

The weak spot is what SamePosition does when at least one record has no GeomSegs. It then returns a plain ordinal comparison of the two ShapeKey strings, and that answer is final. The comparison is sound only when ShapeKey says something about the bar, and when size has been settled by other means. Neither is guaranteed for a record built from incomplete data.

ShapeIdSet returns "0" when Revit hands back no shape ids, and the same "0" when the read throws. That is a placeholder, yet nothing marks it as one. A list holding only the invalid id has the same trouble in another form: the id is converted and joined like any real one, so two bars with no shape produce the same key.

The length side is subtler. Build always passes effMin and effMax to ReliableGeomSegs, which accepts a centerline only if its summed length falls between lo and hi, the two lengths widened by GeomBandMm. When no length could be read, both values are zero and the window is just the slack around zero. Any centerline longer than that slack is thrown away, so GeomSegs ends up null in precisely the case where the centerline is the only measurement left.

Take two elements with the same type and hooks, no readable lengths and the single shape id 77. One has centerline segments of 1000 and 300 mm, the other 2500 and 300 mm, and assume both sums lie beyond the slack. Under the present lines both centerlines are rejected, both ShapeKey values are "77", and SamePosition returns true although one leg differs by 1500 mm. What I want is for the segments to survive, so that 1000 against 2500 fails a 5 mm tolerance and the bars stay apart. With 1002 and 300 in the second bar they should still match.

The second example is two bars that both read 3000 mm, have no centerline and fail on their shape ids. Today "0" equals "0" and they match. With the new rule the result is false, because equal length with unknown shape is too little to call them one position. If one of them reads shape 77 and the other fails, the strings already differ, so that result does not move.

The rule I settle on is that an absent fact is never evidence of sameness. To apply it, the record has to remember which facts were absent, so Info gains LengthsUnread and ShapesUnread. I phrase them negatively on purpose: a record filled in by hand that says nothing about them defaults to complete. The existing tests construct Info objects with initializers, and those carry GeomSegs on both sides, so they never enter the fallback branch anyway.

I could make Build return null for such bars instead. RebarMarkEngine checks for a null info or an empty CoarseKey, probably to pass over the element, so that would likely leave real bars without any number. I could also put a marker into ShapeKey or Signature, but those are texts other code may display or compare. Separate flags keep the strings as they are and confine the difference to the comparison.

I define LengthsUnread as an effSingle of zero or less. As the comment there records, that happens only when the single length, the total and the maximum are all absent. A minimum that reads alone does not rescue the record, since it would put the lower bound near that minimum and the upper bound near zero, a window few or no centerlines can satisfy. I keep the stored minimum as it is and only stop using it to screen centerlines.

Without a window, the first position cannot simply be trusted. In a tapered set it describes one bar and says nothing about the others, and there is no minimum or maximum to reveal the difference. UniformGeomSegs therefore samples several positions and returns segments only if every one of them agrees with the first within 1 mm. If a sampled position has no readable centerline it returns null as well, because skipping it would claim a uniformity that was never checked.

The samples are spread from the first position to the last and still capped by GeomMaxSample. For a set no larger than the cap, the integer formula visits each position in turn; for a larger one it steps over some but always reaches the end. That matters for a gentle taper, where neighbouring bars could differ by less than 1 mm while the two ends differ clearly. A single odd bar between samples of a large set can still be missed, and I accept that limit.

ReliableGeomSegs needs the same conversion from curves to millimetre lengths, so I move it into SegLengthsMm and let both samplers call it. The ordinary path keeps its meaning: a null or empty curve list is skipped, the segment lengths are summed, a sum outside lo and hi is skipped, and the first accepted position supplies the array. It also stops converting each accepted curve twice.

For shapes I treat the read as good only when the list is non-empty and every id in it is valid. A set that mixes real ids with the invalid one has at least one bar whose shape is unknown, so its key is incomplete too. The invalid id still goes into the joined text, so ShapeKey reads as it does today. When both records have GeomSegs none of this matters, because the segments decide and ShapesUnread is not consulted.

The cost is that bars Revit tells us little about may now receive separate numbers where they used to share one. I think that is the right way to err, since a surplus number is easy to notice and a wrong merge is not. One consequence is that a record with neither centerline nor shape no longer matches even itself. The engine compares a bar's info with that of existing groups, so this is probably harmless, though any use of SamePosition as a general equality would have to be checked.

Tests can pin the comparison without Revit, since Info can be filled directly. Two records with null GeomSegs and equal ShapeKey should match when both flags are clear, and fail when either flag is set on either side. Records with LengthsUnread set and equal segments should match, and ones whose segments differ beyond tolerance should not. The sampling in UniformGeomSegs needs a live Rebar, so a uniform set, a tapered set and an element without lengths have to be checked in a model. The comments on GeomSegs and on the file's comparison rule also need to be brought into line.

@@ -4,9 +4,10 @@
  * shape ids, fills missing lengths from the others, and composes CoarseKey from type, diameter and
  * sorted hooks, plus a Signature that adds the single length and any length range. SamePosition
  * compares two records within a millimetre tolerance. It uses the centerline segment lengths from
- * ReliableGeomSegs when both records have them, and otherwise the shape id set. Centerline curves
- * are read through reflection, and the method lookups are cached in static fields after the first
- * use.
+ * ReliableGeomSegs, or from UniformGeomSegs when no length could be read, if both records have
+ * them. Otherwise it uses the shape id set, provided both records have lengths and shape ids to
+ * go on; missing data never counts as agreement. Centerline curves are read through reflection,
+ * and the method lookups are cached in static fields after the first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Lengths are in millimetres; the three length fields hold effective values after
-        /// fallback, and GeomSegs is null when no sampled bar position gave a centerline in range.
+        /// fallback. GeomSegs is null when no sampled bar position gave a centerline in range or,
+        /// with LengthsUnread set, when the sampled bars were unreadable or not all alike.
         /// </summary>
         public class Info
         {
@@ -45,6 +47,18 @@
 
             public int      BarsPerElement;
             public double   ElementTotalLengthMm;
+
+            /// <summary>
+            /// Set when Revit gave no single, total or maximum length, so the length fields hold
+            /// zeros that say nothing about the bar. False by default, i.e. lengths are known.
+            /// </summary>
+            public bool     LengthsUnread;
+
+            /// <summary>
+            /// Set when the shape ids were missing, failed to read or included an invalid id, so
+            /// ShapeKey cannot prove that two bars share a shape. False by default.
+            /// </summary>
+            public bool     ShapesUnread;
         }
 
         /// <summary>
@@ -110,8 +124,16 @@
                     + "|D" + diaMm.ToString("0.##", CultureInfo.InvariantCulture)
                     + "|H" + lo + "_" + hi;
 
-                double[] geomSegs = ReliableGeomSegs(rb, effMin, effMax);
-                string shapeKey = ShapeIdSet(rb);
+                // effSingle stays 0 only when single length, total and max length are all absent.
+                // The length window would then sit around zero and reject every real centerline,
+                // so the bars of the set are checked against each other instead.
+                bool lengthsUnread = effSingle <= 0;
+                double[] geomSegs = lengthsUnread
+                    ? UniformGeomSegs(rb)
+                    : ReliableGeomSegs(rb, effMin, effMax);
+
+                bool shapesRead;
+                string shapeKey = ShapeIdSet(rb, out shapesRead);
 
                 var sb = new StringBuilder(64);
                 // Lengths are rounded to whole millimetres, and the range is appended only when
@@ -135,6 +157,8 @@
                     GeomSegs = geomSegs,
                     BarsPerElement = barsPerE,
                     ElementTotalLengthMm = totalMm,
+                    LengthsUnread = lengthsUnread,
+                    ShapesUnread = !shapesRead,
                 };
             }
             catch { return null; }
@@ -169,7 +193,16 @@
 
             // ④ 幾何
             if (a.GeomSegs == null || b.GeomSegs == null)
+            {
+                // Without centerlines on both sides only the shape ids are left. A shape id says
+                // nothing about size, so it cannot stand in for lengths that were never read:
+                // two records with zero lengths agree only because both are empty.
+                if (a.LengthsUnread || b.LengthsUnread) return false;
+                // Likewise two placeholder keys are equal as text, e.g. "0" and "0", without the
+                // bars having any known shape in common.
+                if (a.ShapesUnread || b.ShapesUnread) return false;
                 return string.Equals(a.ShapeKey, b.ShapeKey, StringComparison.Ordinal);
+            }
 
             // 正著比正著、或 自己反著 比 反著（兩端互換）
             if (hooksFwd && GeomForward(a.GeomSegs, b.GeomSegs, tolMm)) return true;
@@ -217,16 +250,26 @@
             return 0;
         }
 
-        private static string ShapeIdSet(Rebar rb)
-        {
+        private static string ShapeIdSet(Rebar rb, out bool read)
+        {
+            // read becomes true only when there is at least one id and every id names a shape.
+            read = false;
             try
             {
                 IList<ElementId> ids = rb.GetAllRebarShapeIds();
                 // Ids are sorted as strings and joined with '+', so the key does not depend on the
                 // order Revit returns them; no ids or a failure give "0".
                 if (ids == null || ids.Count == 0) return "0";
+                bool allValid = true;
                 var names = new SortedSet<string>(StringComparer.Ordinal);
-                foreach (ElementId sid in ids) names.Add(IdUtil.ToLong(sid).ToString(CultureInfo.InvariantCulture));
+                foreach (ElementId sid in ids)
+                {
+                    // An invalid id still goes into the key text, but a bar without a shape makes
+                    // the set useless as proof of a common shape.
+                    if (sid == null || sid == ElementId.InvalidElementId) allValid = false;
+                    names.Add(IdUtil.ToLong(sid).ToString(CultureInfo.InvariantCulture));
+                }
+                read = allValid;
                 return string.Join("+", names);
             }
             catch { return "0"; }
@@ -315,16 +358,52 @@
             double lo = minMm - GeomBandMm, hi = maxMm + GeomBandMm;
             for (int j = 0; j < stop; j++)
             {
-                IList<Curve> single = GetCenterlineCurvesAt(rb, j);
-                if (single == null || single.Count == 0) continue;
+                double[] segs = SegLengthsMm(GetCenterlineCurvesAt(rb, j));
+                if (segs == null) continue;
                 double sum = 0;
-                for (int k = 0; k < single.Count; k++) sum += ToMm(single[k].ApproximateLength);
+                for (int k = 0; k < segs.Length; k++) sum += segs[k];
                 if (sum < lo || sum > hi) continue;
-                double[] segs = new double[single.Count];
-                for (int k = 0; k < single.Count; k++) segs[k] = ToMm(single[k].ApproximateLength);
                 return segs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Segment lengths for an element whose lengths could not be read. There is no length
+        /// window to test a centerline against, so one position is trusted to speak for the set
+        /// only when all sampled positions give the same segments.
+        /// </summary>
+        private static double[] UniformGeomSegs(Rebar rb)
+        {
+            const double sameMm = 1.0;
+
+            int n = rb.NumberOfBarPositions;
+            if (n < 1) n = 1;
+            int stop = Math.Min(n, GeomMaxSample);
+            double[] first = null;
+            for (int i = 0; i < stop; i++)
+            {
+                // Samples are spread from the first position to the last, so a slow taper shows
+                // up at the far end; a set no larger than the sample limit is read in full.
+                int j = (stop == 1) ? 0 : i * (n - 1) / (stop - 1);
+                double[] segs = SegLengthsMm(GetCenterlineCurvesAt(rb, j));
+                // An unreadable position leaves open whether the set is uniform.
+                if (segs == null) return null;
+                if (first == null) first = segs;
+                else if (!GeomForward(first, segs, sameMm)) return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Length of each curve in millimetres, in curve order; null when there are no curves.
+        /// </summary>
+        private static double[] SegLengthsMm(IList<Curve> curves)
+        {
+            if (curves == null || curves.Count == 0) return null;
+            double[] segs = new double[curves.Count];
+            for (int k = 0; k < curves.Count; k++) segs[k] = ToMm(curves[k].ApproximateLength);
+            return segs;
         }
 
         private static IList<Curve> GetCenterlineCurvesAt(Rebar rb, int barIndex)
